The test helpers can only touch the screen for a single frame. Press puts a finger on a button for one frame, and Drag reports one movement and then lifts. Tests cannot keep a button held, such as holding fire, or make a slow swipe across several frames. Both helpers should be able to keep the finger down for a chosen number of frames, and every existing call should behave exactly as it does today.

Today `Press` looks up the button whose picture matches in `Engine.drawn`, takes the `index`-th one and runs one `Engine.Frame` with a touch at the middle of its rect. `Drag` runs one frame with the finger at (400, 400) and a delta of (dx, dy), then one empty frame that lifts the finger. So every gesture a test can express lasts one frame. Any behaviour that depends on a finger staying down cannot be reached from the tests. This includes continuous fire while a button is held, or the look or move code adding up deltas over a swipe.

A test cannot simply call `Press` repeatedly to fake a hold. `Press` searches `Engine.drawn` again on every call, and that list comes from the last frame. A button that changes its picture while pressed, which the `FireOff` name suggests, probably no longer shows up under the old picture after the first frame. The lookup would then throw. The finger position has to be worked out once and reused. I move the lookup into a private helper that returns the centre of the button. `Press` keeps its current one-frame behaviour through that helper. A new `Hold(picture, frames, index)` finds the point once, sends that touch for `frames` frames, and then lifts the finger with one empty frame, the same way `Drag` ends. `Press` itself does not gain a lift frame. `Shoot` and the other callers rely on its present timing, and `Shoot` follows it with `Frames(30)`.

For `Drag` I add an optional `frames` parameter that defaults to 1. On each frame the finger reports the delta (dx, dy), and its position moves on by that delta: frame i is at (400 + dx·i, 400 + dy·i). A moving finger is more faithful than one that reports movement while staying in place. Take `Drag(0, -40)` as used today. Under both versions it is one frame at (400, 400) with delta (0, −40), then an empty frame, so nothing changes. A new `Drag(10, -5, 3)` gives frames at (400, 400), (410, 395) and (420, 390), each with delta (10, −5), and then the lift. Long drags with large deltas could carry the finger out of the move area, probably the region around (400, 400). Tests that use many frames should keep the per-frame delta small. I note this in the comment.

Edge cases: `frames` of 0 gives just the release frame for both helpers, which does no harm. A missing picture or an index that is too high still throws from `ElementAt`, as it does now. `Hold` finds the button before any frame runs, so it fails before touching anything. The existing `Drag(100, -50)` and `Press("storeButtonOff")` calls compile and run exactly as before.

A test should pin down that holding the fire button for several frames shoots more than a single press does. It should also check that a three-frame drag turns the player further than a one-frame drag with the same per-frame delta.

@@ -73,11 +73,27 @@
 			Engine.Frame();
 	}
 
+	// The middle of a button that the last frame drew.
+	static Vector2 Centre(string picture, int index)
+	{
+		Rect button = Engine.drawn.Where(d => d.kind == "button" && d.text == picture).ElementAt(index).rect;
+		return new Vector2(button.x + button.width / 2, button.y + button.height / 2);
+	}
+
 	// A finger on the middle of a button that the last frame drew.
 	protected static void Press(string picture, int index = 0)
 	{
-		Rect button = Engine.drawn.Where(d => d.kind == "button" && d.text == picture).ElementAt(index).rect;
-		Engine.Frame(null, new Vector2(button.x + button.width / 2, button.y + button.height / 2));
+		Engine.Frame(null, Centre(picture, index));
+	}
+
+	// A finger kept on the middle of a button for some frames, then lifted.
+	// The button is found once, so it may change its picture while held.
+	protected static void Hold(string picture, int frames, int index = 0)
+	{
+		Vector2 finger = Centre(picture, index);
+		for (int i = 0; i < frames; i++)
+			Engine.Frame(null, finger);
+		Engine.Frame();
 	}
 
 	protected static void Shoot()
@@ -86,10 +102,12 @@
 		Frames(30);
 	}
 
-	// A drag in the move area; up is a negative dy.
-	protected static void Drag(float dx, float dy)
+	// A drag in the move area; up is a negative dy. The finger moves by dx, dy
+	// in each of the given frames, then is lifted; keep long drags small.
+	protected static void Drag(float dx, float dy, int frames = 1)
 	{
-		Engine.Frame(null, new Vector2(400, 400), new Vector2(dx, dy));
+		for (int i = 0; i < frames; i++)
+			Engine.Frame(null, new Vector2(400 + dx * i, 400 + dy * i), new Vector2(dx, dy));
 		Engine.Frame();
 	}
 
